The sending test in the e-mail form tests removes a recipient in its second round, but afterwards it looks only at the message object. Nobody checks what the mail server received, so a form that tidies the object and still mails the removed person would pass. Please have the test read the second delivered message as well and show that the removed address is gone from it. Also cover swapping a recipient in one sitting: pick another from the selectable ones, take out the original, send, and confirm that only the new one gets the mail. Existing checks must stay.

The sending test has two rounds against the same local mail server. In the first, the form opens with one address already in the message, a selectable recipient is chosen, Send is pressed, and the delivered file is read and compared. In the second, the same message object goes out again after one address has been filtered out of Recipients. That round ends with Assert.True(sendt) and a comparison of melding.ToRecipients, and nothing more. The file that the server stored for it is never opened.

That leaves a hole exactly where the round has something to say. Taking a person out of the To field matters because that person should not get the mail. The message object is only indirect evidence of that. The form writes recipients back into the object and also hands something to the sending service, and the order of those two steps lives in the form, which I would still have to check. The test should not depend on that order being right.

An example makes it concrete. When the second round starts, ToRecipients holds the kari and ola addresses, in that order. The callback filters out kari, so the list should end up as ola alone. Suppose the form sent first and wrote back afterwards: the server would store a header listing both addresses, while the object would correctly hold only ola. Under the present checks that passes, since sendt is true and the object matches. With the delivered file read as well, the same fault fails the test at the first content check, because the text does not contain the To header starting with ola, and the check for the kari address would fail on it too.

Reading the second file takes a little care. The first round fetches its file by calling Single() on everything in the maildir's new subfolder, which also demands that exactly one message has been stored. After the second sending the folder should hold two files, so the same expression would throw. I want to keep that strictness and not fall back on taking the last file by name or by timestamp, since both sendings may land within the same second and a sort order would be a guess.

So I let a small helper, LevertFil, list the folder, leave out the paths already read, and call Single() on the rest. For the first round nothing is left out, and the demand is the same as before: exactly one file. For the second round the first path is passed in, and the demand becomes exactly one further file. If the form sent twice, or not at all while still reporting success, Single() throws. Both listings build the path from the same folder, so comparing the path strings is enough.

For the content of the second message I check three things. The To header must begin with the remaining address, the subject must still be there, and the removed address must not occur anywhere in the text. The last is deliberately wider than a look at the header. If the server's handler records envelope recipients in the stored file, which it probably does, a stale envelope is caught too. I leave the attachment out of this round, because the first round already covers it and the point here is who gets the mail.

The other gap is the combined case. The present rounds each do one thing: the first only adds a recipient, the second only removes one, and each in a freshly built form. A user who opens a prepared message and swaps the addressee does both in the same open window. That path goes through SelectRecipient and then through the Recipients setter, and the getter has to reflect the selection before the filter runs. A form that kept selected people apart from the original ones could pass both existing rounds and still lose the new person here.

The new test therefore starts with kari in the message and offers ola and per as selectable. It selects the entry at index 1, which is per, filters out kari, and presses Send. The object should then hold per alone, and the delivered text should name per in its To header and contain neither kari nor ola. Using index 1 matters a little: the first round always takes index 0, so a control that ignored its argument and took the first entry would go unnoticed today. Checking that ola is absent pins that down.

I considered adding this as a third round in the existing test, but that test already carries a message object from one round to the next, and its expectations depend on what came before. A separate test with its own folder and server starts clean, and when it fails its name says what broke. The price is one more server start, which seems fair for a case that stands alone. This message also has no attachment, so sending without one gets exercised along the way.

With a third form to build, repeating the long service setup and the lookup of the Send button once more would be tiresome. I gather them in two private helpers, NyttSkjema and TrykkSend, with the same settings and the same lookup, including the Single() on the button text. NyttSkjema takes the server object and reads its Port, so each form still connects to the server that its own test started. The selectable recipients stay in the tests, because they differ between the rounds and belong to what is being tested.

The timing rules stay as they are. The callback is registered through Vindu.Når before Send is called, and the form must be created inside Vindu.Kjør, so NyttSkjema is only called from there. The assertions on the delivered files come after Vindu.Kjør has returned, as in the first round. I assume the server has finished writing the file by the time Send reports success, which the first round already relies on.

The comment at the top needs to follow. It speaks of a first and a second test and says what both do, which stops being true with three. I describe them as the sending tests and the viewing test instead, so the text does not depend on a count. No existing assertion is dropped or loosened, and nothing outside the tests is affected. If the new checks do fail, the fault is most likely in how the form passes its recipients on, and that is where I would look first.

@@ -1,8 +1,8 @@
 /*
- * Exercises the e-mail form end to end in two ways. The first test starts a local SMTP server
- * process that writes into a maildir under a folder from Tjener.NyMappe. It then presses the
- * form's Send button and reads the delivered file back. The second test loads a saved message file
- * and checks what the form shows in view mode. Both tests build their forms inside Vindu.Kjør and
+ * Exercises the e-mail form end to end in two ways. The sending tests start a local SMTP server
+ * process that writes into a maildir under a folder from Tjener.NyMappe. They then press the
+ * form's Send button and read the delivered files back. The viewing test loads a saved message
+ * file and checks what the form shows in view mode. All tests build their forms inside Vindu.Kjør and
  * act through a Vindu.Når callback, whose first lambda is the condition (the form being visible)
  * and whose second holds the steps.
  */
@@ -41,8 +41,7 @@
 
                 Vindu.Kjør(() =>
                 {
-                    var skjema = new MelrefenEmailForm();
-                    skjema.ExecutingService = new EmailServiceSmtp(new SmtpSettings { Host = "127.0.0.1", Port = smtp.Port, Username = "post", Password = "hemmelig", From = "post@eksempel.no" });
+                    var skjema = NyttSkjema(smtp);
                     skjema.melrefenEmail1.SelectableRecipients.Add(new EmailRecipient { Email = "ola@eksempel.no", DisplayName = "Ola" });
                     skjema.melrefenEmail1.SelectableRecipients.Add(new EmailRecipient { Email = "per@eksempel.no", DisplayName = "Per" });
                     Vindu.Når(() => skjema.Visible, () =>
@@ -51,7 +50,7 @@
                         // already in the message. The expected To list is therefore the existing
                         // address first, then the selected one.
                         skjema.melrefenEmail1.SelectRecipient(skjema.melrefenEmail1.SelectableRecipients[0]);
-                        Vindu.Finn<ToolStrip>(skjema).Items.Cast<ToolStripItem>().Single(k => k.Text == "Send").PerformClick();
+                        TrykkSend(skjema);
                     });
                     // The Når callback is registered before Send is called, so it can press the
                     // form's Send button once the form is visible during this call. Send's return
@@ -63,8 +62,9 @@
                 // The form writes the chosen recipients back into melding.ToRecipients. The second
                 // round sends this same object, which by then already holds both addresses.
                 Assert.Equal(new[] { "kari@eksempel.no", "ola@eksempel.no" }, melding.ToRecipients);
-                // Single() also demands that the server stored exactly one message.
-                string mottatt = File.ReadAllText(Directory.GetFiles(Path.Combine(mappe, "maildir", "new")).Single());
+                // The path is kept so that the second round can tell its own message from this one.
+                string første = LevertFil(mappe);
+                string mottatt = File.ReadAllText(første);
                 Assert.Contains("To: kari@eksempel.no, ola@eksempel.no", mottatt);
                 Assert.Contains("Subject: Tilbud", mottatt);
                 Assert.Contains("Se vedlegg", mottatt);
@@ -73,20 +73,78 @@
                 // A recipient taken out of the To field is taken out of the message too.
                 Vindu.Kjør(() =>
                 {
-                    var skjema = new MelrefenEmailForm();
-                    skjema.ExecutingService = new EmailServiceSmtp(new SmtpSettings { Host = "127.0.0.1", Port = smtp.Port, Username = "post", Password = "hemmelig", From = "post@eksempel.no" });
+                    var skjema = NyttSkjema(smtp);
                     Vindu.Når(() => skjema.Visible, () =>
                     {
                         // Assigning a filtered list to Recipients is the removal. Nothing is
                         // added, so only the second address should be left in the message.
                         skjema.melrefenEmail1.Recipients = skjema.melrefenEmail1.Recipients.Where(r => r.Email != "kari@eksempel.no").ToList();
-                        Vindu.Finn<ToolStrip>(skjema).Items.Cast<ToolStripItem>().Single(k => k.Text == "Send").PerformClick();
+                        TrykkSend(skjema);
                     });
                     sendt = skjema.Send(melding);
                 });
                 Assert.True(sendt);
                 Assert.Equal(new[] { "ola@eksempel.no" }, melding.ToRecipients);
+                // The server must have received the shortened list too, in one further message.
+                string andre = File.ReadAllText(LevertFil(mappe, første));
+                Assert.Contains("To: ola@eksempel.no", andre);
+                Assert.Contains("Subject: Tilbud", andre);
+                Assert.DoesNotContain("kari@eksempel.no", andre);
             }
+        }
+
+        [Fact]
+        public void Mottaker_kan_byttes_ut_i_skjemaet_før_sending()
+        {
+            string mappe = Tjener.NyMappe();
+            using (var smtp = new Tjener("/usr/bin/python3", port => "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + mappe + "/maildir"))
+            {
+                var melding = new EmailMessage { Subject = "Tilbud", Body = "<p>Uten vedlegg</p>" };
+                melding.ToRecipients.Add("kari@eksempel.no");
+                bool sendt = false;
+
+                Vindu.Kjør(() =>
+                {
+                    var skjema = NyttSkjema(smtp);
+                    var epost = skjema.melrefenEmail1;
+                    epost.SelectableRecipients.Add(new EmailRecipient { Email = "ola@eksempel.no", DisplayName = "Ola" });
+                    epost.SelectableRecipients.Add(new EmailRecipient { Email = "per@eksempel.no", DisplayName = "Per" });
+                    Vindu.Når(() => skjema.Visible, () =>
+                    {
+                        // One recipient is added and the original one removed in the same window.
+                        epost.SelectRecipient(epost.SelectableRecipients[1]);
+                        epost.Recipients = epost.Recipients.Where(r => r.Email != "kari@eksempel.no").ToList();
+                        TrykkSend(skjema);
+                    });
+                    sendt = skjema.Send(melding);
+                });
+
+                Assert.True(sendt);
+                Assert.Equal(new[] { "per@eksempel.no" }, melding.ToRecipients);
+                string mottatt = File.ReadAllText(LevertFil(mappe));
+                Assert.Contains("To: per@eksempel.no", mottatt);
+                Assert.DoesNotContain("kari@eksempel.no", mottatt);
+                Assert.DoesNotContain("ola@eksempel.no", mottatt);
+            }
+        }
+
+        // Must be called inside Vindu.Kjør, like every other creation of a form here.
+        private static MelrefenEmailForm NyttSkjema(Tjener smtp)
+        {
+            var skjema = new MelrefenEmailForm();
+            skjema.ExecutingService = new EmailServiceSmtp(new SmtpSettings { Host = "127.0.0.1", Port = smtp.Port, Username = "post", Password = "hemmelig", From = "post@eksempel.no" });
+            return skjema;
+        }
+
+        private static void TrykkSend(MelrefenEmailForm skjema)
+        {
+            Vindu.Finn<ToolStrip>(skjema).Items.Cast<ToolStripItem>().Single(k => k.Text == "Send").PerformClick();
+        }
+
+        // Single() also demands that the server stored exactly one message besides those already read.
+        private static string LevertFil(string mappe, params string[] lest)
+        {
+            return Directory.GetFiles(Path.Combine(mappe, "maildir", "new")).Except(lest).Single();
         }
 
         [Fact]
